In the check box grid, the rule that a change made during initialization only marks the grid dirty, while any other change updates the boxes at once, is written out again for every appearance setting, and once more for the texts and the tooltip texts. The per-setting handlers also take an old value that none of them uses. Anyone adding a setting or adjusting the rule has to get every copy right. The rule for updating the boxes after these changes should be stated once, with no change in behaviour for users of the grid or classes derived from it.

Five private handlers, OnControlAppearanceChanged, OnControlFlatStyleChanged, OnControlMarginChanged, OnControlUseVisualStylesChanged and OnShowLedChanged, have the same body down to the last line. Each asks whether _initializing is set; if so it sets _dirty and returns, and otherwise it calls UpdateControls. The only differences between them are the name and the type of the parameter. They look like five separate decisions, but there is only one decision, and a reader has to compare them line by line to find that out.

The same block appears twice more. TextsOnCollectionChanged ends with it, and ToolTipTextsOnCollectionChanged consists of nothing else. That makes seven copies of one rule: defer while initializing, update otherwise. The risk is an ordinary one. Someone adds a setting, copies a handler and forgets the guard, or changes the deferral in six places out of seven, and the grid then updates too early for one particular setting.

The oldValue parameter makes the handlers look more meaningful than they are. Each setter stores the previous field value in a local before assigning, purely to hand it over, and no handler reads it. If a handler compared old and new values or raised an event with them, the shape would be justified. As it stands, the local and the parameter are five small pieces of plumbing that lead nowhere, and they suggest a notification that does not exist.

So I want one private method that holds the rule, and I want every place that now repeats the rule to call it. I call it RequestUpdateControls because the caller is asking for an update that may happen now or later. It takes no argument, since nothing in the rule depends on which setting changed. It sits where the old handlers were, after the On methods and before TextsOnCollectionChanged, which keeps the alphabetical order of that stretch.

The setters then become short: return when the value is equal, assign the field, request the update. I keep the order of the last two steps, because the assignment has to come first. UpdateControls takes no arguments, so it probably reads the current settings from the object, and calling it before the field is written would build boxes with the stale value. The early return on equality stays exactly as it is in each setter.

One alternative is to move the guard into UpdateControls itself, so that every caller gets the deferral for free. I decide against it. UpdateControls would then sometimes do its work and sometimes only leave a flag, and whatever finishes initialization would depend on _initializing being cleared before the call. That is probably the order today, but I would rather not make it a hidden condition. Two names, one for requesting and one for doing, keep the distinction readable.

Another alternative goes further: a generic setter helper that takes the field by reference, compares, assigns and requests the update. It would shorten the five setters again, but it replaces the plain == comparison on two enums, a Padding and two bools with an equality comparer. The results should be the same for these types, yet it is more machinery than the problem calls for. The three remaining lines in each setter say what they do, and a debugger steps through them easily.

I could also keep the five handler names as one-line forwards to the shared method. That would only make sense if something outside could override or call them. They are private, so no derived class can reach them, and each is called from its one setter. Keeping them would preserve the unused parameter and add a hop without giving anyone an extension point, so they go.

The collection of check states is a different matter. CheckedOnCollectionChanged hands its event to OnCheckedCollectionChanged, and FlagsCheckBoxGrid and FlagsEnumCheckBoxGrid both override that method and call the base version. It probably pushes states onto existing boxes rather than updating them all, so routing it through the shared method could change what happens on every click. I leave that path alone and restrict the shared rule to the changes that end in UpdateControls.

Take a change during initialization: _initializing is true, _showLed is false, and the setter receives true. Today the local oldValue becomes false, _showLed becomes true, OnShowLedChanged receives false, _dirty becomes true and the method returns without calling UpdateControls. With the shared method, _showLed becomes true, RequestUpdateControls sees _initializing, sets _dirty to true and returns. The fields end up the same and UpdateControls is not called in either case.

Now a change in normal operation: _initializing is false and _controlMargin goes from Padding(3, 0, 3, 0) to Padding(0). The present code stores the old padding, assigns the new one and passes the old one to OnControlMarginChanged, which skips the guard and calls UpdateControls once. Under the new lines the new padding is assigned and RequestUpdateControls calls UpdateControls once, leaving _dirty untouched as before. If the setter receives Padding(3, 0, 3, 0) again instead, it returns at the comparison both ways.

The texts handler needs a little care, because it does something before the guard. Its comment says that the length of Checked is matched to Texts even during init and that only the rebuild is deferred. That stays true only if the deferral remains at the end of the method, so I replace just the guard and the final call, and the comment still stands directly above the single request. Putting the request at the top, or letting it skip the matching, would break that promise.

The shared method gets a short summary and a comment on the _dirty line saying that EndInit rebuilds once for all changes made during init. That reason is missing from the seven copies, where the flag is simply set. Having one copy makes it worthwhile to explain, since the explanation cannot drift away from its siblings. Nothing public or protected changes its name, signature or timing, so code using the grid and the two derived grids should compile and behave as they do now.

A test should pin the rule per trigger rather than the helper. Between BeginInit and EndInit, changing each of the five settings, adding a text and adding a tooltip text should leave the existing box instances in place, and after EndInit the boxes should reflect the new values. Outside that block, each of the same changes should take effect immediately, and assigning an equal value should leave the boxes as they are. Such tests should hold for the present code as well, which is what makes them useful for this kind of change.

@@ -87,9 +87,8 @@
                 // the same holds for the other grid property setters.
                 if (value == _controlAppearance)
                     return;
-                Appearance oldValue = _controlAppearance;
                 _controlAppearance = value;
-                OnControlAppearanceChanged(oldValue);
+                RequestUpdateControls();
             }
         }
 
@@ -104,9 +103,8 @@
             {
                 if (value == _controlFlatStyle)
                     return;
-                FlatStyle oldValue = _controlFlatStyle;
                 _controlFlatStyle = value;
-                OnControlFlatStyleChanged(oldValue);
+                RequestUpdateControls();
             }
         }
 
@@ -120,9 +118,8 @@
             {
                 if (value == _controlMargin)
                     return;
-                Padding oldValue = _controlMargin;
                 _controlMargin = value;
-                OnControlMarginChanged(oldValue);
+                RequestUpdateControls();
             }
         }
 
@@ -152,9 +149,8 @@
             {
                 if (value == _controlUseVisualStyles)
                     return;
-                bool oldValue = _controlUseVisualStyles;
                 _controlUseVisualStyles = value;
-                OnControlUseVisualStylesChanged(oldValue);
+                RequestUpdateControls();
             }
         }
 
@@ -169,9 +165,8 @@
             {
                 if (value == _showLed)
                     return;
-                bool oldValue = _showLed;
                 _showLed = value;
-                OnShowLedChanged(oldValue);
+                RequestUpdateControls();
             }
         }
 
@@ -285,54 +280,14 @@
             OnCheckedCollectionChanged(e);
         }
 
-        private void OnControlAppearanceChanged(Appearance oldValue)
+        /// <summary>
+        /// Updates the check boxes, or only marks the grid dirty while it is being initialized.
+        /// </summary>
+        private void RequestUpdateControls()
         {
             if (_initializing)
             {
-                _dirty = true;
-                return;
-            }
-
-            UpdateControls();
-        }
-
-        private void OnControlFlatStyleChanged(FlatStyle oldValue)
-        {
-            if (_initializing)
-            {
-                _dirty = true;
-                return;
-            }
-
-            UpdateControls();
-        }
-
-        private void OnControlMarginChanged(Padding oldValue)
-        {
-            if (_initializing)
-            {
-                _dirty = true;
-                return;
-            }
-
-            UpdateControls();
-        }
-
-        private void OnControlUseVisualStylesChanged(bool oldValue)
-        {
-            if (_initializing)
-            {
-                _dirty = true;
-                return;
-            }
-
-            UpdateControls();
-        }
-
-        private void OnShowLedChanged(bool oldValue)
-        {
-            if (_initializing)
-            {
+                // EndInit rebuilds once for all changes made during init.
                 _dirty = true;
                 return;
             }
@@ -358,24 +313,12 @@
 
             // The length of Checked is matched to Texts even during init; only the rebuild is
             // deferred.
-            if (_initializing)
-            {
-                _dirty = true;
-                return;
-            }
-
-            UpdateControls();
+            RequestUpdateControls();
         }
 
         private void ToolTipTextsOnCollectionChanged([NotNull] object sender, [NotNull] NotifyCollectionChangedEventArgs e)
         {
-            if (_initializing)
-            {
-                _dirty = true;
-                return;
-            }
-
-            UpdateControls();
+            RequestUpdateControls();
         }
 
         private void UpdateChecked()
